Every public constructor of OnPolynomialCurve carries its own copy of the same allocate, build and clean-up sequence, and the two release methods repeat one body. The native size is written out at each step, so any correction has to be made many times over. The release side is also weaker than the construction side: if native teardown throws, the buffer is never returned and the wrapper still looks live. Please have construction and release each handled in one place, and make a failed release return the buffer and leave the wrapper empty, with the exception still reaching the caller. Normal construction and disposal must behave as today.

This class manages one native object: it reserves a buffer, has Module1.fbc build a curve in it, and later has Module1.fbb and Module1.delete take it apart. Those two jobs are the reason the wrapper exists, yet neither has a home. The four public constructors each spell out the construction in full, and ReleaseNative and ReleaseNativeFromFinalizer each spell out the release.

The constructors differ in a single respect, which is the Module1.fbc call they make. One passes a Bezier pointer, one passes dim, the rational flag and order, one passes nothing extra, and one passes another polynomial curve. Around that call everything is identical: the allocation, the constructed flag, the finally block that gives the buffer back, and the assignment of both pointers. The literal 56UL appears ten times, twice per constructor and once per release method. Allocate and delete have to agree on that number, and today only careful copying makes them agree.

The release side has an actual defect, not just repetition. Both methods call Module1.fbb, then Module1.delete, and only then reset m_bDoDelete, m_ptr and m_cptr. If fbb throws, control leaves before all of that. The buffer is not handed back, and the wrapper keeps its pointers with ownership still on. The header comment promises that a second Dispose has nothing left to free, and in that case the promise is false.

The constructors already show what the right care looks like. When fbc throws, their finally block returns the buffer with the same size before the exception moves on. I want the release to give the same guarantee, and I want to write it once. Fixing both release bodies separately would leave the pair as easy to pull apart as it is now.

For construction I use a small private delegate type that takes the buffer and returns the built pointer, and one ConstructNative method that owns the whole sequence. Each constructor then states only its own fbc call as a lambda. A custom delegate is needed because Func cannot take pointer types as type arguments. Lambdas in an unsafe constructor may capture a pointer local such as param1, so the source pointer travels into the call without any wrapping.

I considered chaining the public constructors to a constructor that takes a pointer and a delete flag. That would still need a helper to create the pointer, and the argument checks would have to be squeezed into an initializer expression. I also considered one static helper per fbc overload, but each would need its own try and finally, which is the duplication I am trying to end. The delegate costs a small allocation or two per construction, which I accept beside a native allocation and an interop call.

The order of argument checks matters. In the Bezier constructor the cast and the read of m_cptr happen before any native memory is reserved, so a wrong type throws InvalidCastException and a null throws NullReferenceException with nothing to clean up. I keep both in the constructor body, ahead of ConstructNative, instead of moving them into the lambda where they would run after the allocation. The copying constructor reads polynomialCurve.m_cptr up front in the same way.

The rational constructor has an extra oddity: the bool goes through num, p2, flag and p1 before it reaches fbc. Take dim 3, bIsRational true and order 4. Today num is 1, p2 is 1, flag is 1, p1 is 1, and p1 != 0 gives true, so fbc gets 3, true, 4. With the lambda it gets 3, true, 4 directly. With false, every step holds 0 and the comparison gives false, which is again the value that came in. The detour does nothing, so I drop it together with the comment that explains it.

Two smaller construction cases have to survive. If Allocate returns zero, the present code skips fbc and stores a zero pointer without throwing; ConstructNative starts with ptr at zero and calls the delegate only for a real buffer, so the outcome is the same. If fbc throws, the buffer still goes back through delete and the exception still propagates. The one internal shift is that m_bDoDelete becomes true together with the pointers instead of at the start, so a failed construction leaves it false. With m_ptr at zero in both cases, that makes no difference to a release.

For the release I take the pointer into a local, decide whether it should be freed, reset the fields, and only then do the native work. The decision has to come before the reset because it reads m_bDoDelete. The conditions are unchanged: a nonzero pointer, ownership on, and g_InShutDown false. A wrapper that fails any of them is still cleared without touching native memory, as it is today. Around fbb I put a try with delete in the finally, so the buffer goes back whether or not the teardown succeeds.

As an example, take a wrapper that owns a buffer at 0x1000 and an fbb that throws. Today the exception escapes with m_ptr and m_cptr at 0x1000 and m_bDoDelete true, delete has not run, and another Dispose starts the same teardown over. With the new order, both pointers are zero and the flag is false before fbb starts, delete receives 0x1000 and 56, and the exception still reaches the caller. A second Dispose finds a zero pointer and does nothing. When fbb succeeds, both orders end in the same state after the same two native calls.

That is the one difference a caller can notice: after a failed Dispose the wrapper is empty, where before it still held its pointers. The Bezier wrapper builds itself from a polynomial curve's m_cptr, so handing it such a wrapper would now pass zero, exactly as happens today after a successful Dispose. I think that is the honest state for something whose release has been attempted. Nothing about that field's name or type changes, so that code keeps compiling and reads the same value from a live curve.

The two release methods differ only in that ReleaseNative also calls GC.SuppressFinalize. I keep both names, let ReleaseNative delegate to the other, and leave the suppression where it is. A third shared method would be slightly purer in naming, but it adds one more layer for a body that already has a place to live; a comment explains the relationship. The header comment has to change too, since it describes the constructors as reserving 56 bytes themselves and the fields as being zeroed after the native calls.

A test should build a curve through each public constructor and check that m_ptr and m_cptr are equal and that m_bDoDelete is true, including both values of bIsRational. It should check that a null Bezier argument still throws NullReferenceException, and that disposing twice is quiet and leaves both pointers zero. The failing paths are harder, because Module1 is called statically and provoking a throw from fbb probably needs a substitute for it. If one can be arranged, the test should pin down a single delete with size 56, an empty wrapper, and the original exception reaching the caller.

@@ -1,10 +1,10 @@
 /*
- * Wraps a native polynomial curve for managed code. Each public constructor reserves 56 bytes with
- * Module1.Allocate, passes the buffer and its arguments to Module1.fbc, and stores the returned
+ * Wraps a native polynomial curve for managed code. Each public constructor only supplies its own
+ * Module1.fbc call; ConstructNative reserves the buffer, runs that call and stores the returned
  * pointer. The internal constructors and WrapNativePointer instead adopt a pointer made elsewhere.
  * Reads go through m_cptr, while release acts only on m_ptr and only when m_bDoDelete is set.
- * Dispose runs Module1.fbb and Module1.delete on that pointer, then zeroes both pointers and the
- * flag, so a second Dispose has nothing left to free.
+ * Dispose zeroes both pointers and the flag, then runs Module1.fbb and Module1.delete on the old
+ * pointer, so a second Dispose has nothing left to free even when the first one threw.
  */
 #pragma warning disable 1591
 
@@ -18,6 +18,16 @@
   [Obsolete]
   public partial class OnPolynomialCurve : IOnPolynomialCurve, IDisposable
   {
+    /// <summary>
+    /// Size in bytes of the native object; Module1.Allocate and Module1.delete must both get it.
+    /// </summary>
+    private const ulong NativeSize = 56UL;
+
+    /// <summary>
+    /// Builds a native curve in the given buffer and returns the pointer to keep.
+    /// </summary>
+    private unsafe delegate ON_PolynomialCurve* NativeConstructor(ON_PolynomialCurve* buffer);
+
     //Native Rhino C++ counterparts
     internal unsafe ON_PolynomialCurve* m_ptr = null;
     /// <summary>
@@ -34,97 +44,20 @@
 
     public unsafe OnPolynomialCurve(IOnBezierCurve arg1)
     {
-      this.m_bDoDelete = true;
-      ON_PolynomialCurve* ptr;
       // The argument must be an OnBezierCurve, or the cast throws InvalidCastException; a null
       // argument throws NullReferenceException here, before any native memory is reserved.
       ON_BezierCurve* param1 = ((OnBezierCurve)arg1).m_cptr;
-      ON_PolynomialCurve* nativeInstance = (ON_PolynomialCurve*)Module1.Allocate(56UL);
-      bool constructed = false;
-      // If Module1.fbc throws, constructed stays false and the finally block hands the buffer back
-      // to Module1.delete with the same 56-byte size before the exception moves on. If Allocate
-      // returned zero, the wrapper simply holds a zero pointer.
-      try
-      {
-        if (nativeInstance != null)
-          ptr = Module1.fbc(nativeInstance, param1);
-        else
-          ptr = (ON_PolynomialCurve*)0;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete((void*)nativeInstance, 56UL);
-      }
-      this.m_ptr = ptr;
-      this.m_cptr = ptr;
-      GC.KeepAlive((object)this);
+      this.ConstructNative(buffer => Module1.fbc(buffer, param1));
     }
 
     public unsafe OnPolynomialCurve(int dim, [MarshalAs(UnmanagedType.U1)] bool bIsRational, int order)
     {
-      this.m_bDoDelete = true;
-      int num;
-      // The flag makes a round trip through int and byte: true gives num 1, then flag 1, and p1 !=
-      // 0 is true, so Module1.fbc receives the value of bIsRational unchanged.
-      if (!bIsRational)
-        num = 0;
-      else
-        num = 1;
-      int p2 = num;
-      ON_PolynomialCurve* ptr;
-      byte p1;
-      ON_PolynomialCurve* nativeInstance = (ON_PolynomialCurve*)Module1.Allocate(56UL);
-      bool constructed = false;
-      try
-      {
-        if (nativeInstance != null)
-        {
-          byte flag;
-          if (p2 != 0)
-            flag = 1;
-          else
-            flag = 0;
-          p1 = flag;
-          ptr = Module1.fbc(nativeInstance, dim, p1 != (byte)0, order);
-        }
-        else
-          ptr = (ON_PolynomialCurve*)0;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete((void*)nativeInstance, 56UL);
-      }
-      this.m_ptr = ptr;
-      this.m_cptr = ptr;
-      GC.KeepAlive((object)this);
+      this.ConstructNative(buffer => Module1.fbc(buffer, dim, bIsRational, order));
     }
 
     public unsafe OnPolynomialCurve()
     {
-      this.m_bDoDelete = true;
-      ON_PolynomialCurve* ptr;
-      ON_PolynomialCurve* nativeInstance = (ON_PolynomialCurve*)Module1.Allocate(56UL);
-      bool constructed = false;
-      try
-      {
-        if (nativeInstance != null)
-          ptr = Module1.fbc(nativeInstance);
-        else
-          ptr = (ON_PolynomialCurve*)0;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete((void*)nativeInstance, 56UL);
-      }
-      this.m_ptr = ptr;
-      this.m_cptr = ptr;
-      GC.KeepAlive((object)this);
+      this.ConstructNative(buffer => Module1.fbc(buffer));
     }
 
     public unsafe OnPolynomialCurve(IOnPolynomialCurve other)
@@ -132,27 +65,8 @@
       // The source is read through other's m_cptr, so a non-owning wrapper is accepted; the result
       // lives in a separate buffer that this wrapper owns.
       OnPolynomialCurve polynomialCurve = (OnPolynomialCurve)other;
-      this.m_bDoDelete = true;
-      ON_PolynomialCurve* ptr;
       ON_PolynomialCurve* param1 = polynomialCurve.m_cptr;
-      ON_PolynomialCurve* nativeInstance = (ON_PolynomialCurve*)Module1.Allocate(56UL);
-      bool constructed = false;
-      try
-      {
-        if (nativeInstance != null)
-          ptr = Module1.fbc(nativeInstance, param1);
-        else
-          ptr = (ON_PolynomialCurve*)0;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete((void*)nativeInstance, 56UL);
-      }
-      this.m_ptr = ptr;
-      this.m_cptr = ptr;
-      GC.KeepAlive((object)this);
+      this.ConstructNative(buffer => Module1.fbc(buffer, param1));
     }
 
     protected unsafe OnPolynomialCurve(ValueType s)
@@ -196,6 +110,33 @@
       this.m_bDoDelete = false;
     }
 
+    /// <summary>
+    /// Reserves a native buffer, has construct build the curve in it and takes ownership of the
+    /// result. If Allocate returned zero, the wrapper simply holds a zero pointer.
+    /// </summary>
+    private unsafe void ConstructNative(NativeConstructor construct)
+    {
+      ON_PolynomialCurve* ptr = (ON_PolynomialCurve*)0;
+      ON_PolynomialCurve* nativeInstance = (ON_PolynomialCurve*)Module1.Allocate(NativeSize);
+      bool constructed = false;
+      // If construct throws, constructed stays false and the finally block hands the buffer back
+      // to Module1.delete before the exception moves on.
+      try
+      {
+        if (nativeInstance != null)
+          ptr = construct(nativeInstance);
+        constructed = true;
+      }
+      finally
+      {
+        if (!constructed)
+          Module1.delete((void*)nativeInstance, NativeSize);
+      }
+      this.m_bDoDelete = true;
+      this.SetPointers(ptr, ptr);
+      GC.KeepAlive((object)this);
+    }
+
     internal unsafe void SetPointers(ON_PolynomialCurve* cptr, ON_PolynomialCurve* ptr)
     {
       this.m_cptr = cptr;
@@ -223,35 +164,33 @@
 
     private unsafe void ReleaseNative()
     {
-      ON_PolynomialCurve* pTr = this.m_ptr;
-      // Memory is freed only when three things hold: there is an owned pointer, ownership is on,
-      // and Module1.g_InShutDown is false. The reset below runs in every case, which makes
-      // repeated calls harmless.
-      if ((IntPtr)pTr != IntPtr.Zero && this.m_bDoDelete && !Module1.g_InShutDown)
-      {
-        ON_PolynomialCurve* nativeInstance = pTr;
-        Module1.fbb(nativeInstance);
-        Module1.delete((void*)nativeInstance, 56UL);
-      }
-      this.m_bDoDelete = false;
-      this.m_ptr = (ON_PolynomialCurve*)0;
-      this.m_cptr = (ON_PolynomialCurve*)0;
+      // Both paths free the native object alike; only this one has a finalization to suppress.
+      this.ReleaseNativeFromFinalizer();
       GC.SuppressFinalize((object)this);
       GC.KeepAlive((object)this);
     }
 
     private unsafe void ReleaseNativeFromFinalizer()
     {
-      ON_PolynomialCurve* pTr = this.m_ptr;
-      if ((IntPtr)pTr != IntPtr.Zero && this.m_bDoDelete && !Module1.g_InShutDown)
-      {
-        ON_PolynomialCurve* nativeInstance = pTr;
-        Module1.fbb(nativeInstance);
-        Module1.delete((void*)nativeInstance, 56UL);
-      }
+      ON_PolynomialCurve* nativeInstance = this.m_ptr;
+      // Memory is freed only when three things hold: there is an owned pointer, ownership is on,
+      // and Module1.g_InShutDown is false.
+      bool release = (IntPtr)nativeInstance != IntPtr.Zero && this.m_bDoDelete && !Module1.g_InShutDown;
+      // The reset runs in every case and before the native calls, so the wrapper is empty even if
+      // Module1.fbb throws, and repeated calls are harmless.
       this.m_bDoDelete = false;
-      this.m_ptr = (ON_PolynomialCurve*)0;
-      this.m_cptr = (ON_PolynomialCurve*)0;
+      this.SetPointers((ON_PolynomialCurve*)0, (ON_PolynomialCurve*)0);
+      if (release)
+      {
+        try
+        {
+          Module1.fbb(nativeInstance);
+        }
+        finally
+        {
+          Module1.delete((void*)nativeInstance, NativeSize);
+        }
+      }
       GC.KeepAlive((object)this);
     }
 
